Validation tests can ask for a capture with every required field filled in, but not for the same capture with one required field still empty. To check that a missing net amount or supplier is rejected, a test has to undo what the builder did, knowing which fields it set and what empty means for each. Please let tests name one field to be left out. Naming a field that the filled capture would not set for that type anyway should fail with a clear argument error, since such a test would prove nothing. Existing calls must give the same captures as today.

Filled creates a capture through New, walks over every TransactionFieldName, passes over the ones the schema does not mark required, and sets the rest in a switch. The result is a good starting point for a test that changes one value. It is a poor one for the opposite question, whether validation notices that a required value was never given, because by the time the test gets the capture the value is already there.

Today a test that wants a missing net amount has to take the filled capture, cast it to LedgerTransaction and write something over the 100 that Filled put there. That means knowing the empty value of each field and trusting that clearing a property is the same as never setting it. That is probably true for these types, but a test of missing fields should not rest on it. Leaving the field alone from the start is the honest way to build the case.

The obstacle is that the decision and the action are tangled. Whether a field is set is decided partly by the required check, partly by which cases the switch has, partly by the invoice condition inside the BankAccount case, and partly by the image-only step after the loop. A second method needs the same decision with a different action, and copying the loop would let the two drift apart. So I separate them: FieldsToFill yields the fields that get a value, and a map called _Fillers holds how each one is set.

The map follows the pattern the class already uses for _Factories, a static dictionary from an enum member to a delegate. It also answers a question the switch cannot: whether the builder knows how to set a given field at all. The switch has no default case, so a required field without a case falls through silently. I keep that for Filled, since some schema may well require a field that the constructor already supplies, and throwing there could break captures that are fine now. The ContainsKey check simply passes over such a field.

A smaller route would be an optional omitted parameter on Filled with a skip at the top of the loop. I decide against it because the skip would sit before the switch, so it would accept a field the switch never sets and hand back the full baseline. The test would then fail for a confusing reason, or pass for the wrong one if it asserted something loose. A separate method, FilledExcept, with the type and the omitted field as its first two arguments, also reads plainly at the call and leaves the signature of Filled alone.

FilledExcept therefore records whether the omitted field turned up among the fields to fill, and throws an ArgumentException if it did not. Take a customer invoice whose schema marks BankAccount required. At present Filled reaches the BankAccount case, sees a CustomerInvoiceTransaction and sets nothing. With the new code FieldsToFill skips that field for both invoice types, so Filled gives the same capture, while FilledExcept(TransactionType.CustomerInvoice, TransactionFieldName.BankAccount) fails with a message beginning "A filled CustomerInvoice capture does not set BankAccount."

Now take an expense, and suppose its schema requires Account, BankAccount and Net. Filled currently gives account 4000, bank account 1200 and a net of 100, and it still does. FilledExcept with TransactionFieldName.Net gives the same account and bank account, and Net stays at whatever New left in it. The setter is never called, so nothing has to be undone.

The image-only capture needs care, because its supplier is set whatever the schema says, and set after everything else. I keep that as a final yield behind the same type check, so the supplier is still the last value assigned. That order matters if assigning one resource affects another, which I would rather not assume away. Should the schema also require the supplier, the field is yielded twice and assigned twice, just as now. FilledExcept with Supplier skips it both times and so gives an image-only capture with no supplier chosen.

FieldsToFill is an iterator on purpose. Each required check runs only after the previous field has been set, which is the interleaving the present loop has. Collecting the fields into a list first would read the whole schema before any assignment. That would probably make no difference, but keeping the order costs nothing and means I need not prove it.

The ledger fields keep their as cast, now inside the map entries for Account, Net and Ref. If a schema ever marks one of them required for a transaction that is not a LedgerTransaction, the result is still a null dereference at that point, as with the ledger variable today. A direct cast would give a different exception, and that is not part of what is wanted here. The comment explaining this moves along with the entries it describes.

For callers nothing shifts. The validation tests call Filled with a type alone and with a type plus a global schema, and both forms still bind to the same signature. The values themselves, from acc-1 to R1, are carried over unchanged, so whatever those tests assert about the baseline should hold as before. FilledExcept takes the optional global schema too, so a rule that comes from there can be tested with a missing field in the same way.

A test should pin down three things. Leaving out a required field for a ledger type should make validation fail while the other fields keep their baseline values. Leaving out the supplier of an image-only capture should give the no-choice failure. Naming the bank account of either invoice type should raise the ArgumentException. It still has to be checked which fields each type requires in the default region before those cases are written, since that comes from the schema and not from this builder.

@@ -2,7 +2,8 @@
  * Creates the transaction through a per-type factory for a fresh company, loads that company's
  * regional schema for the type from SchemaProvider, and initialises the transaction with it.
  * Filled builds on New by setting only the fields that schema marks required. This gives
- * validation tests a passing baseline in which one field at a time can be changed.
+ * validation tests a passing baseline in which one field at a time can be changed. FilledExcept
+ * gives the same baseline with one of those fields never set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
                 { TransactionType.SupplierPayment, (c, i) => new SupplierPaymentTransaction(c, i) }
             };
 
+        /// <summary>
+        /// Maps each field the builder can set to the step that sets it. A field missing from this
+        /// map stays as New left it, even when the schema marks it required.
+        /// </summary>
+        private static readonly Dictionary<TransactionFieldName, Action<TransactionBase>> _Fillers =
+            new Dictionary<TransactionFieldName, Action<TransactionBase>>
+            {
+                // The as cast gives null for any transaction that is not a LedgerTransaction, so
+                // Account, Net and Ref throw if a schema marks them required for such a type.
+                { TransactionFieldName.Account, t => (t as LedgerTransaction).Account = new Account { Id = "acc-1", Code = "4000" } },
+                { TransactionFieldName.BankAccount, t => t.BankAccount = new BankAccount { Id = "bank-1", Code = "1200" } },
+                { TransactionFieldName.Customer, t => t.Customer = new Customer { Id = "cus-1", Code = "C1" } },
+                { TransactionFieldName.Supplier, t => t.Supplier = new Supplier { Id = "sup-1", Code = "S1" } },
+                // 100 is positive, so the baseline passes the positive-amount rule.
+                { TransactionFieldName.Net, t => (t as LedgerTransaction).Net = 100f },
+                { TransactionFieldName.Ref, t => (t as LedgerTransaction).Ref = "R1" }
+            };
+
         public static ModelCompany Company(string schemaName = SupportedSchema.Sage_50_GB_Accounts)
         {
             // Each call creates a new company with a random GUID identifier, so no two captures
@@ -68,11 +87,39 @@
         public static TransactionBase Filled(TransactionType type, TransactionSchemaMetadata globalSchema = null)
         {
             var transaction = New(type, globalSchema);
-            // The as cast gives null for any transaction that is not a LedgerTransaction, so the
-            // Account, Net and Ref cases below would throw if a schema marked them required for
-            // such a type.
-            var ledger = transaction as LedgerTransaction;
+            foreach (var field in FieldsToFill(type, transaction))
+                _Fillers[field](transaction);
 
+            return transaction;
+        }
+
+        /// <summary>
+        /// The same capture as Filled, but with one of the fields it sets never set. A field that
+        /// Filled does not set for this type is refused, because leaving it out would only give the
+        /// full baseline again.
+        /// </summary>
+        public static TransactionBase FilledExcept(TransactionType type, TransactionFieldName omitted,
+            TransactionSchemaMetadata globalSchema = null)
+        {
+            var transaction = New(type, globalSchema);
+            var found = false;
+            foreach (var field in FieldsToFill(type, transaction))
+            {
+                if (field == omitted)
+                    found = true;
+                else
+                    _Fillers[field](transaction);
+            }
+
+            if (!found)
+                throw new ArgumentException($"A filled {type} capture does not set {omitted}.", nameof(omitted));
+
+            return transaction;
+        }
+
+        // Yields lazily, so each field is set before the next one is looked up in the schema.
+        private static IEnumerable<TransactionFieldName> FieldsToFill(TransactionType type, TransactionBase transaction)
+        {
             foreach (TransactionFieldName field in Enum.GetValues(typeof(TransactionFieldName)))
             {
                 // Fields that have no metadata in the schema count as not required, through ?. and
@@ -80,30 +127,20 @@
                 if (!(transaction.Schema.GetMetadataByName(field)?.IsRequired ?? false))
                     continue;
 
-                switch (field)
-                {
-                    case TransactionFieldName.Account: ledger.Account = new Account { Id = "acc-1", Code = "4000" }; break;
-                    case TransactionFieldName.BankAccount:
-                        // An invoice takes its bank account only when it is paid.
-                        if (!(transaction is CustomerInvoiceTransaction || transaction is SupplierInvoiceTransaction))
-                            transaction.BankAccount = new BankAccount { Id = "bank-1", Code = "1200" };
-                        break;
-                    case TransactionFieldName.Customer: transaction.Customer = new Customer { Id = "cus-1", Code = "C1" }; break;
-                    case TransactionFieldName.Supplier: transaction.Supplier = new Supplier { Id = "sup-1", Code = "S1" }; break;
-                    // 100 is positive, so the baseline passes the positive-amount rule that the
-                    // validation cases test.
-                    case TransactionFieldName.Net: ledger.Net = 100f; break;
-                    case TransactionFieldName.Ref: ledger.Ref = "R1"; break;
-                }
+                // An invoice takes its bank account only when it is paid.
+                if (field == TransactionFieldName.BankAccount
+                    && (transaction is CustomerInvoiceTransaction || transaction is SupplierInvoiceTransaction))
+                    continue;
+
+                if (_Fillers.ContainsKey(field))
+                    yield return field;
             }
 
             // An image-only capture needs exactly one of its resources chosen, which is the rule
             // the "image only with no choice" case breaks by clearing this supplier. So the
             // supplier is set whatever the schema requires.
             if (type == TransactionType.ImageOnly)
-                transaction.Supplier = new Supplier { Id = "sup-1", Code = "S1" };
-
-            return transaction;
+                yield return TransactionFieldName.Supplier;
         }
     }
 }
